The simple button bar does nothing today. Toggling a button's enable flag, calling GuideOpen with a button name, or setting refreshNow has no visible effect. Resetting the component does not arrange anything either, so buttons keep whatever positions they were given by hand. The bar should show only its enabled buttons, laid out side by side or top to bottom according to its direction, with no gaps where hidden buttons are. Spacing comes from the controller's size and spacing, which a single button can override. A guide step must be able to reveal a button by its name.

SimpleButtonController holds an array of SimpleButtonObject entries. Each entry has a GameObject, an enable flag and its own btnSize and btnSpace. The controller also has a Direction, a refreshNow flag and controller-wide btnSize and btnSpace. Every piece of behaviour around these fields is empty. SimpleButtonObject.SetVisable and Tick have no body, and neither do SimpleButtonController.Reset and GuideOpen. Nothing reads refreshNow. The inspector data therefore describes a layout that is never applied: a guide that calls GuideOpen("SomeButton") gets no result, and a disabled entry stays active on screen.

The signatures already suggest the intended shape. Tick takes the running position, hideArea, by ref, so each button can move the cursor on for the next one. It takes parentLocalPostion by value as a fixed origin. SetVisable takes both by ref and is private, so Tick is the public step and SetVisable does the work. I keep both signatures as they are and give them bodies. Tick simply forwards to SetVisable. The existing comment on Tick stays true: its copy of parentLocalPostion is its own, and changes to hideArea flow back.

SetVisable has to know three things the two vectors cannot carry: the layout axis and the controller's fallback size and spacing. I could add parameters to Tick, but Tick is public and other code may call it with two arguments. Instead, SimpleButtonObject gets three private fields and a public SetLayout(axis, defaultSize, defaultSpace) that the controller calls just before Tick. Unity does not serialize private fields, so the stored scene data for btn_objects is unchanged. The m_Axis field starts at Vector3.right so an object ticked without SetLayout still behaves sensibly. Its size and space then fall back to zero unless the entry's own fields are positive.

The per-entry btnSize and btnSpace only make sense as overrides, since the controller carries the same two fields. A small public GetStride returns the entry's size when it is above zero and the controller default otherwise, and does the same for spacing, then adds the two. The rule is "above zero", not "non-zero", so a negative value typed into the inspector does not pull buttons backwards. A maintainer wanting a deliberately tight entry can still set a tiny positive value.

SetVisable works like this. With no btn assigned it returns, so a half-configured array entry does no harm. Otherwise it calls SetActive(enable), but only when activeSelf differs. That avoids re-firing OnEnable and OnDisable on child components on every relayout, which would otherwise happen each time the guide opens a button. A disabled entry then returns without touching either vector, so it takes no space. An enabled entry gets localPosition = parentLocalPostion + hideArea, and hideArea advances by m_Axis * GetStride().

On the controller, Reset builds the axis from dir: Vector3.right for E_D_Horizonta and Vector3.down for E_D_Vertical. Downward is the natural reading order for a vertical menu when y points up. Reset starts the cursor at Vector3.zero and walks btn_objects in order. For each non-null entry it calls SetLayout and then Tick, passing a new public startOffset field as the origin. startOffset is a serialized Vector3. It defaults to zero, so existing scenes lay out from the controller's own origin unless someone sets it. I extend the Direction comment and the Reset comment to say what each direction does and how the packing works, since both comments would otherwise describe less than the code does.

Reset is also the name Unity calls in the editor when the component is added or reset from its menu. That is useful here, because adding the component immediately tidies its buttons. It also means Reset must cope with btn_objects being null or empty, and with null elements inside an inspector array. Both are guarded. It will move child buttons in the edit-time scene, which is the point, and the existing Reset comment already warns that the editor calls it.

refreshNow gets a meaning through a new private Update. When the flag is set, Update clears it and runs Reset. Clearing it first matters: otherwise the bar would relayout every frame, toggling nothing but wasting work. Code or a designer in play mode can request one refresh this way. The class has no ExecuteInEditMode, so this path only runs while playing, and the editor path stays Reset alone. I document that on the field.

GuideOpen(strBtn) becomes a call to a new public SetButtonEnable(strBtn, true). SetButtonEnable looks an entry up by its GameObject name, sets its enable flag, relayouts, and returns whether a match was found. A name that matches nothing changes nothing and triggers no relayout. That keeps GuideOpen's void signature and behaviour for callers. The name lookup lives in a private FindButton that skips null entries and entries without a btn, and treats a null or empty name as no match. I also add GetVisibleCount so surrounding UI can tell whether the bar has anything to show. It counts entries whose btn exists and whose flag is on.

Here is an example. Take three horizontal entries with enable true, false and true, controller btnSize 100, btnSpace 10, per-entry sizes zero, and startOffset zero. Today nothing happens: all three stay active at their authored positions. With the new code, the first button lands at (0,0,0) and the cursor moves to (110,0,0). The second is deactivated and the cursor stays put. The third lands at (110,0,0). If the first entry instead had btnSize 150, the third would land at (160,0,0). Calling GuideOpen with the second button's name turns it on and relayouts. The buttons then sit at 0, 110 and 220.

With dir set to E_D_Vertical and startOffset (0,50,0), the same three entries produce y positions 50 and -60 for the two visible buttons. The x stays 0 throughout, since the axis is Vector3.down and the origin's x and z carry through unchanged.

Some edge cases need thought. Duplicate GameObject names resolve to the first matching entry in array order, which is the least surprising rule for a guide that names one button. A button whose GameObject is already active and enabled is not re-activated. Z is always set to startOffset's z, so any depth ordering authored on the buttons is replaced by the origin's.

Tests should pin down a few behaviours. Hidden entries take no space. A per-entry size or spacing above zero overrides the controller value, and zero or a negative value does not. Vertical layout moves down rather than up. GuideOpen with an unknown name leaves enable flags and positions alone. Setting refreshNow causes exactly one relayout and leaves the flag false. Reset with a null array or null elements does not throw.

@@ -851,6 +851,8 @@
 /// <summary>
 /// [System.Serializable] lets Unity serialize this plain class, so
 /// SimpleButtonController.btn_objects appears and can be edited as an array in the inspector.
+/// The controller drives each entry through SetLayout and Tick: disabled entries are hidden and
+/// take no space, enabled ones are placed one after another along the controller's direction.
 /// </summary>
 [System.Serializable]
 public class SimpleButtonObject
@@ -859,16 +861,64 @@
 
 	public bool enable;
 
+	/// <summary>
+	/// A value above zero overrides the controller's btnSize or btnSpace for this button only. Zero
+	/// or less falls back to the controller's value.
+	/// </summary>
 	public float btnSize;
 
 	public float btnSpace;
 
+	private UnityEngine.Vector3 m_Axis = UnityEngine.Vector3.right;
+
+	private float m_DefaultSize;
+
+	private float m_DefaultSpace;
+
+	/// <summary>
+	/// Stores the layout axis and the controller's size and spacing for the following Tick calls.
+	/// These values are private and are not serialized.
+	/// </summary>
+	public void SetLayout(UnityEngine.Vector3 axis, float defaultSize, float defaultSpace)
+	{
+		m_Axis = axis;
+		m_DefaultSize = defaultSize;
+		m_DefaultSpace = defaultSpace;
+	}
+
+	/// <summary>
+	/// The distance the layout cursor moves past this button: its size plus its spacing, each taken
+	/// from this entry when above zero and from the controller otherwise.
+	/// </summary>
+	public float GetStride()
+	{
+		float size = (btnSize > 0f) ? btnSize : m_DefaultSize;
+		float space = (btnSpace > 0f) ? btnSpace : m_DefaultSpace;
+		return size + space;
+	}
+
 	/// <summary>
 	/// Both vectors are passed by ref, so changes made here to hideArea or parentLocalPostion reach
-	/// the caller's variables.
+	/// the caller's variables. A disabled button is deactivated and leaves both untouched. An
+	/// enabled button is activated, placed at parentLocalPostion plus hideArea, and hideArea then
+	/// moves along the layout axis by the button's stride.
 	/// </summary>
 	private void SetVisable(ref UnityEngine.Vector3 hideArea, ref UnityEngine.Vector3 parentLocalPostion)
 	{
+		if (btn == null)
+		{
+			return;
+		}
+		if (btn.activeSelf != enable)
+		{
+			btn.SetActive(enable);
+		}
+		if (!enable)
+		{
+			return;
+		}
+		btn.transform.localPosition = parentLocalPostion + hideArea;
+		hideArea += m_Axis * GetStride();
 	}
 
 	/// <summary>
@@ -878,13 +928,15 @@
 	/// </summary>
 	public void Tick(ref UnityEngine.Vector3 hideArea, UnityEngine.Vector3 parentLocalPostion)
 	{
+		SetVisable(ref hideArea, ref parentLocalPostion);
 	}
 }
 public class SimpleButtonController : UnityEngine.MonoBehaviour
 {
 	/// <summary>
 	/// With no explicit values, E_D_Horizonta is 0 and E_D_Vertical is 1. Reordering the members
-	/// changes the numbers Unity has stored in serialized dir fields.
+	/// changes the numbers Unity has stored in serialized dir fields. Reset lays buttons out
+	/// rightwards for E_D_Horizonta and downwards for E_D_Vertical.
 	/// </summary>
 	public enum Direction
 	{
@@ -896,6 +948,9 @@
 
 	public SimpleButtonController.Direction dir;
 
+	/// <summary>
+	/// While playing, setting this makes the next Update run Reset once and clear the flag.
+	/// </summary>
 	public bool refreshNow;
 
 	public UnityEngine.GameObject m_cashBtn;
@@ -905,15 +960,115 @@
 	public float btnSpace;
 
 	/// <summary>
+	/// The local position of the first visible button. Later buttons follow it along dir.
+	/// </summary>
+	public UnityEngine.Vector3 startOffset;
+
+	/// <summary>
 	/// Unity also calls a method named Reset in the editor when the component is first added or
-	/// Reset is chosen from its menu. Being public, it can be called from code as well.
+	/// Reset is chosen from its menu. Being public, it can be called from code as well. It walks
+	/// btn_objects in order, hides disabled buttons and packs enabled ones from startOffset along
+	/// dir, leaving no gaps where hidden buttons sit.
 	/// </summary>
 	public void Reset()
 	{
-	}
-
+		if (btn_objects == null)
+		{
+			return;
+		}
+		UnityEngine.Vector3 axis = GetAxis();
+		UnityEngine.Vector3 cursor = UnityEngine.Vector3.zero;
+		for (int i = 0; i < btn_objects.Length; i++)
+		{
+			SimpleButtonObject obj = btn_objects[i];
+			if (obj == null)
+			{
+				continue;
+			}
+			obj.SetLayout(axis, btnSize, btnSpace);
+			obj.Tick(ref cursor, startOffset);
+		}
+	}
+
+	/// <summary>
+	/// Enables the button whose GameObject is named strBtn and lays the bar out again. A name that
+	/// matches no button changes nothing.
+	/// </summary>
 	public void GuideOpen(string strBtn)
 	{
+		SetButtonEnable(strBtn, true);
+	}
+
+	/// <summary>
+	/// Sets the enable flag of the first button named strBtn and lays the bar out again. Returns
+	/// false, without a relayout, when no button has that name.
+	/// </summary>
+	public bool SetButtonEnable(string strBtn, bool enable)
+	{
+		SimpleButtonObject obj = FindButton(strBtn);
+		if (obj == null)
+		{
+			return false;
+		}
+		obj.enable = enable;
+		Reset();
+		return true;
+	}
+
+	/// <summary>
+	/// Counts the entries that have a button and are enabled.
+	/// </summary>
+	public int GetVisibleCount()
+	{
+		int count = 0;
+		if (btn_objects == null)
+		{
+			return count;
+		}
+		for (int i = 0; i < btn_objects.Length; i++)
+		{
+			SimpleButtonObject obj = btn_objects[i];
+			if (obj != null && obj.btn != null && obj.enable)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	private void Update()
+	{
+		if (refreshNow)
+		{
+			refreshNow = false;
+			Reset();
+		}
+	}
+
+	private UnityEngine.Vector3 GetAxis()
+	{
+		if (dir == SimpleButtonController.Direction.E_D_Vertical)
+		{
+			return UnityEngine.Vector3.down;
+		}
+		return UnityEngine.Vector3.right;
+	}
+
+	private SimpleButtonObject FindButton(string strBtn)
+	{
+		if (btn_objects == null || string.IsNullOrEmpty(strBtn))
+		{
+			return null;
+		}
+		for (int i = 0; i < btn_objects.Length; i++)
+		{
+			SimpleButtonObject obj = btn_objects[i];
+			if (obj != null && obj.btn != null && obj.btn.name == strBtn)
+			{
+				return obj;
+			}
+		}
+		return null;
 	}
 }
 /// <summary>
